Rows of Belrator_ERight can be read through LINQ to SQL but not saved through it, because no column is a key. Anyone who alters a row and writes it back with their own command therefore has to know which columns changed and what they held before. Today an assignment overwrites the old value and leaves no trace. Let a row report, for each column that differs from its starting value, what that starting value was. A column put back to its starting value should not be reported. Reading and assigning the four columns must work as it does now.

Each setter compares the incoming text with its field and, when they differ, overwrites the field. That comparison is the one moment at which the object knows both the old value and the new one, and the old one is discarded. For a type with a key this would matter less, but the header says LINQ to SQL will not insert, update or delete these rows through this type, so whoever changes one has to issue the write. Without a key, the command most probably has to find the row by the values it had when it was read, and those are gone after the first assignment.

Marking Etypeid and RightID as a joint key would be the obvious alternative, since LINQ to SQL would then do the tracking. I don't want to do that from this class alone. Nothing here says the pair is unique or never null, and a key also changes how reads behave, because rows with equal keys would come back as one object. Whether the table could bear that has to be checked in the database, so the mapping stays as it is.

Instead I remember the replaced values in the object. A private dictionary maps a column name to the value the column held before its first assignment. The setters are the right place to feed it, because the mapping's Storage setting fills the fields directly and a loaded row starts with nothing recorded. The dictionary is created only on the first real change, so a query that merely reads many rows pays for one null reference per object and no more.

Take a loaded row whose RState is "1". Assigning "0" today leaves "0" in the field and the "1" is lost. With the change the field still ends up as "0", and GetOriginalValues returns one entry, RState with "1". Assigning "2" next leaves that entry alone, because the helper stores a value only when the column has none yet; the "1" is what a command would need to match, not the intermediate "0". Assigning "1" again removes the entry, and the result is empty.

Nulls need care. A column that starts as null and is given "A" is recorded with a null value, and that must stay distinct from a column that was never touched. I therefore test with TryGetValue, not by looking at the stored value. A freshly constructed object follows the same rule: every column it is given shows up with null as its starting value. The comparison with the starting value is ordinal, like the test in the setters, so "a" replaced by "A" counts as a change.

The report is a method and not a property. A public property would be picked up by data binding and by serializers that walk public properties, and code that outputs these rows would suddenly carry an extra member. It also returns a new dictionary each time, so a caller can alter the result without upsetting the object's own record, and can hold on to it while assigning further values.

I leave out a way to reset the record after a successful write. The object can't know whether the caller's command succeeded, and reading the row again gives a fresh object with nothing recorded. The class summary says the type only maps the four columns, which stops being true, so I reword it. Collections need one more using directive, and all four setters have to pass through the helper, or a missed column would look unchanged when it isn't.

A test should pin down the sequence of "1", "0", "2" and back to "1" on one column, the null start, an assignment of an equal value that records nothing, and two columns changed independently. It should also check each column by name, since the names are string literals and a slip in one would compile without complaint.

@@ -4,14 +4,16 @@
  * primary key, LINQ to SQL can read these rows but will not insert, update or delete them through
  * this type.
  */
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace EVTAVIA.Models
 {
     /// <summary>
-    /// Maps to dbo.Belrator_ERight. No column is marked as a key, so this type only maps the four
-    /// text columns and gives them no identity of their own.
+    /// Maps to dbo.Belrator_ERight. No column is marked as a key, so this type maps the four text
+    /// columns and gives them no identity of their own. It also remembers the values that
+    /// assignments in code have replaced, for callers that write a row back themselves.
     /// </summary>
     [Table(Name = "dbo.Belrator_ERight")]
     public class Belrator_ERight
@@ -27,6 +29,12 @@
         private string _RState;
 
         private string _xiwamaxtime;
+
+        /// <summary>
+        /// Starting values of the changed columns, by column name; null until the first change.
+        /// Loading fills the fields through Storage, so only the setters add to it.
+        /// </summary>
+        private Dictionary<string, string> _originals;
 
         public Belrator_ERight()
         {
@@ -45,6 +53,7 @@
                 // test is ordinal, so values that differ only in case count as a change.
                 if ((this._Etypeid != value))
                 {
+                    this.KeepOriginal("Etypeid", this._Etypeid, value);
                     this._Etypeid = value;
                 }
             }
@@ -61,6 +70,7 @@
             {
                 if ((this._RightID != value))
                 {
+                    this.KeepOriginal("RightID", this._RightID, value);
                     this._RightID = value;
                 }
             }
@@ -77,6 +87,7 @@
             {
                 if ((this._RState != value))
                 {
+                    this.KeepOriginal("RState", this._RState, value);
                     this._RState = value;
                 }
             }
@@ -97,9 +108,41 @@
             {
                 if ((this._xiwamaxtime != value))
                 {
+                    this.KeepOriginal("xiwamaxtime", this._xiwamaxtime, value);
                     this._xiwamaxtime = value;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the starting value of each column that now differs from it, by column
+        /// name. It is a method so that data binding and serializers do not take it for a column.
+        /// </summary>
+        public IDictionary<string, string> GetOriginalValues()
+        {
+            if (this._originals == null)
+            {
+                return new Dictionary<string, string>();
+            }
+            return new Dictionary<string, string>(this._originals);
+        }
+
+        private void KeepOriginal(string column, string current, string value)
+        {
+            string original;
+            if (this._originals == null)
+            {
+                this._originals = new Dictionary<string, string>();
+            }
+            if (!this._originals.TryGetValue(column, out original))
+            {
+                this._originals.Add(column, current);
+            }
+            else if (original == value)
+            {
+                // Back at its starting value, so the column no longer counts as changed.
+                this._originals.Remove(column);
+            }
+        }
     }
 }
